SizableForm's border tests cover only part of what it promises. The hit-test test checks just three of the seven `FormBorderStyle` values. Fixed3D, FixedDialog, FixedToolWindow and None are never exercised. The style is also never changed on a form that is already shown, so "only while sizable" is never tested over time. The border paint test samples only the left side. The TwForm and TwSizableForm tests never check that the middle of the form stays free of resize codes. Extend the tests so every style, a live style switch, all four painted sides and the centre are covered.

The test for SizableForm hit testing shows three PlainSizableForm instances at once: Sizable, SizableToolWindow and FixedSingle. The two sizable forms must answer the eight edge probes from EdgeCodes with exactly ResizeCodes, 10 through 17. The fixed form must answer none of them. The centre point (200, 150) of the sizable form must not be a resize code, and a mouse move two pixels inside its left edge must still raise MouseMove. That is all sound, but it samples the style space thinly. FormBorderStyle has seven values, and four of them never reach SizableForm in any test.

Those four are real cases, not decoration. Fixed3D, FixedDialog and FixedToolWindow are fixed styles, and a host program may well pick them. The rule under test is that only the sizable styles resize. If SizableForm ever compared against FixedSingle alone, instead of checking for the two sizable values, these three styles would quietly become resizable and nothing would catch it. FormBorderStyle.None is the same kind of trap from the other side. The real window is always None, so any code that confuses the requested style with the actual one would show up there first.

The borderless guarantee is also narrower than the comment in PlainSizableForm suggests. That comment says the test below checks that the real window stays borderless while FormBorderStyleExt is set. Only the paint test reads ((Form)form).FormBorderStyle, and only for Sizable. Whether a requested FixedToolWindow also leaves the real window at None is unchecked.

The word "while" in the test name is not tested either. FormBorderStyleExt is set once, in the constructor, before the window exists. A form that is shown as Sizable and then switched to a fixed style should stop offering resize codes. It should start again when switched back. No test sets the style on a live window, so a hit-test path that reads a value cached at handle creation would pass everything.

My plan is to turn the three-form test into an xunit Theory with one InlineData row per FormBorderStyle value. It keeps the name SizableFormHitTestsEdgesOnlyWhileSizable, so the intent stays recognisable. Each row shows one form and checks four things: the real window style is None, the container is not top level, the edge probes and centre match the requested style, and MouseMoveReachesForm is true. Every assert the old test made survives. Sizable and SizableToolWindow still expect ResizeCodes. FixedSingle still expects no code from 10 to 17 at any probe. The centre and mouse-move checks now run under every style instead of only Sizable, which can only tighten them. I prefer this to a Fact that builds seven forms in a row. A failure then names the style in the test output, and the body reads the same for every case.

The expectations are shared by the Theory, the new live-switch test and, for the centre, the other forms. So I want one helper beside ResizeCodes that decides sizable versus not, and a second helper that asserts the edges and the centre for a given style. IsSizableStyle returns true only for Sizable and SizableToolWindow. AssertEdgeHitTests then either compares EdgeCodes with ResizeCodes in order, or asserts that no probe lands in 10..17. In both cases it also asserts that the hit test at (Width / 2, Height / 2) is not in ResizeCodes. For the 400 by 300 forms that point is (200, 150), the same point the old test used, so nothing moves.

For the live switch, PlainSizableForm needs a way to set FormBorderStyleExt after construction. It is probably a protected member of SizableForm. The constructor sets it from inside the subclass, and no test touches it from outside. A small public Restyle method on the private subclass works whether the property is public or protected, and it keeps the test's access the same as the constructor's. The new test shows a form as Sizable and checks it, restyles to FixedSingle, runs DoEvents, and checks that the window is still None and that no edge answers a resize code. It then restyles to SizableToolWindow and expects all eight codes back. Going to the tool-window variant rather than back to Sizable means the return trip also covers the second sizable style.

With a 400 by 300 form restyled to FixedSingle, the left probe is at client point (2, 150) and the bottom-right at (397, 297). Today nothing sends those probes after a switch. After the change, each of the eight results must fall outside 10..17. A code still reading 10 at (2, 150) would mean the form kept the style it was created with.

The paint test has the same narrowness. It samples pixel (1, 100) on the left, inside the 3-pixel padding, and expects the default style's highlight color within a tolerance of 5. A border drawn on the left and top only, or one whose rectangle was off by a pixel on the far sides, would still pass. I will paint once into a Bitmap and sample one pixel in from every side. For the 400 by 300 form those are (1, 100), (398, 100), (200, 1) and (200, 298). I derive the right and bottom points from form.Width and form.Height, in the same way EdgeCodes derives w - 3 and h - 3. The highlight color is read once into a local. The left probe stays exactly as it was, and the comment is rewritten to describe all four points.

The other two forms with resize edges get the centre check too. HostForm is 600 by 400 with a title bar, and TwFormShowsItsTitleBarAndStylesItsControls already asserts ResizeCodes at its edges. Adding the assertion that (300, 200) is not a resize code pins down the other half of the edge logic. That point lies over the container. TwSizableForm at 400 by 300 gets the same check at (200, 150), the pixel the test already samples for red. I do not use AssertEdgeHitTests for these two. They never pass through FormBorderStyleExt in the tests, so naming a style in the call would claim something the test does not set.

A few edge cases deserve thought. MouseMoveReachesForm sends WM_MOUSEMOVE straight to form.Handle, so under the fixed styles it should still reach the form's own MouseMove even where no resize code is offered. Checking it for every style makes sure the fixed-style path does not swallow the move. The point (2, Height / 2) lies inside the padding in each case. Under None the requested style equals the real one, and the row still expects no resize codes, which is the strictest reading of "only while sizable". The HitTest packing limit in the existing comment still holds: all probes are inside the form, and the form's origin is positive.

Calling DoEvents after each Restyle is a precaution. If SizableForm reacts to a style change with an invalidate or a layout pass, those messages are flushed before the probes. If it only reads the value during WM_NCHITTEST, the extra pump costs nothing.

The header comment at the top of the file describes how the hit tests are used. It gets one more sentence saying that SizableForm's hit testing is checked under every FormBorderStyle and again after a shown form's style is switched. That way the overview matches what the file now exercises.

@@ -4,7 +4,9 @@
  * pixels. Two private subclasses expose the inherited ContainterForm so tests can measure the
  * content area against the title bar. HitTest packs a client point as screen coordinates into a
  * WM_NCHITTEST message. EdgeCodes runs it at eight points two pixels inside the edges, and the
- * results are compared with ResizeCodes, whose order matches those eight points. Most tests call
+ * results are compared with ResizeCodes, whose order matches those eight points. SizableForm's hit
+ * testing is checked under every FormBorderStyle, and again after the style of a shown form is
+ * switched. Most tests call
  * Application.DoEvents after Show so pending layout and paint messages run before the asserts.
  */
 using System;
@@ -72,6 +74,15 @@
             }
 
             public Form Container => ContainterForm;
+
+            /// <summary>
+            /// Sets FormBorderStyleExt on a form that may already be shown, so a test can switch a
+            /// live window between sizable and fixed styles.
+            /// </summary>
+            public void Restyle(FormBorderStyle style)
+            {
+                FormBorderStyleExt = style;
+            }
         }
 
         /// <summary>
@@ -123,6 +134,32 @@
         /// </summary>
         private static readonly int[] ResizeCodes = { 10, 11, 12, 13, 14, 15, 16, 17 };
 
+        /// <summary>
+        /// True for the two border styles under which a SizableForm offers resizing at its edges.
+        /// </summary>
+        private static bool IsSizableStyle(FormBorderStyle style)
+        {
+            return style == FormBorderStyle.Sizable || style == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// Checks the eight edge probes against the requested style: every resize code in order
+        /// when sizable, none at all otherwise. The centre of the form never answers a resize
+        /// code; for a 400 by 300 form that is (200, 150).
+        /// </summary>
+        private static void AssertEdgeHitTests(Form form, FormBorderStyle style)
+        {
+            if (IsSizableStyle(style))
+            {
+                Assert.Equal(ResizeCodes, EdgeCodes(form));
+            }
+            else
+            {
+                Assert.DoesNotContain(EdgeCodes(form), code => code >= 10 && code <= 17);
+            }
+            Assert.DoesNotContain(HitTest(form, form.Width / 2, form.Height / 2), ResizeCodes);
+        }
+
         [Fact]
         public void SizableFormPaintsItsBorderAroundItsContainer()
         {
@@ -138,35 +175,70 @@
                 Assert.False(form.Container.TopLevel);
                 Assert.True(form.Container.Visible);
                 Assert.Equal(new Padding(3), form.Padding);
-                // Pixel (1, 100) lies inside the 3-pixel padding on the left side, where the
-                // border is painted in the default style's highlight color, within a tolerance of
-                // 5.
-                Assert.True(TestUi.Near(new TwDefaultStyle().GetControlHighlightColor(), TestUi.Paint(form).GetPixel(1, 100), 5));
+                // Pixels one in from each side lie inside the 3-pixel padding, where the border is
+                // painted in the default style's highlight color, within a tolerance of 5: for the
+                // 400 by 300 form the left probe is (1, 100), the right (398, 100), the top
+                // (200, 1) and the bottom (200, 298).
+                Color highlight = new TwDefaultStyle().GetControlHighlightColor();
+                Bitmap painted = TestUi.Paint(form);
+                Assert.True(TestUi.Near(highlight, painted.GetPixel(1, 100), 5));
+                Assert.True(TestUi.Near(highlight, painted.GetPixel(form.Width - 2, 100), 5));
+                Assert.True(TestUi.Near(highlight, painted.GetPixel(form.Width / 2, 1), 5));
+                Assert.True(TestUi.Near(highlight, painted.GetPixel(form.Width / 2, form.Height - 2), 5));
 
                 form.Hide();
                 Assert.False(form.Visible);
             }
         }
 
-        [Fact]
-        public void SizableFormHitTestsEdgesOnlyWhileSizable()
-        {
-            using (PlainSizableForm sizable = new PlainSizableForm(FormBorderStyle.Sizable))
-            using (PlainSizableForm toolWindow = new PlainSizableForm(FormBorderStyle.SizableToolWindow))
-            using (PlainSizableForm fixedForm = new PlainSizableForm(FormBorderStyle.FixedSingle))
-            {
-                sizable.Show();
-                toolWindow.Show();
-                fixedForm.Show();
-                Application.DoEvents();
-                // Both sizable styles answer all eight edge probes with the matching resize code.
-                Assert.Equal(ResizeCodes, EdgeCodes(sizable));
-                Assert.Equal(ResizeCodes, EdgeCodes(toolWindow));
-                // A fixed border must give no resize code at any edge, whatever else it answers.
-                Assert.DoesNotContain(EdgeCodes(fixedForm), code => code >= 10 && code <= 17);
-                // The centre of a 400 by 300 form is not a resize area even on a sizable form.
-                Assert.DoesNotContain(HitTest(sizable, 200, 150), ResizeCodes);
-                Assert.True(MouseMoveReachesForm(sizable));
+        [Theory]
+        [InlineData(FormBorderStyle.Sizable)]
+        [InlineData(FormBorderStyle.SizableToolWindow)]
+        [InlineData(FormBorderStyle.FixedSingle)]
+        [InlineData(FormBorderStyle.Fixed3D)]
+        [InlineData(FormBorderStyle.FixedDialog)]
+        [InlineData(FormBorderStyle.FixedToolWindow)]
+        [InlineData(FormBorderStyle.None)]
+        public void SizableFormHitTestsEdgesOnlyWhileSizable(FormBorderStyle style)
+        {
+            using (PlainSizableForm form = new PlainSizableForm(style))
+            {
+                form.Show();
+                Application.DoEvents();
+                // Whatever style is requested, the real window stays borderless and the container
+                // stays an embedded child; only the hit testing follows the requested style.
+                Assert.Equal(FormBorderStyle.None, ((Form)form).FormBorderStyle);
+                Assert.False(form.Container.TopLevel);
+                // Both sizable styles answer all eight edge probes with the matching resize code;
+                // every other style gives no resize code at any edge, whatever else it answers.
+                // The centre of the 400 by 300 form is not a resize area under any style.
+                AssertEdgeHitTests(form, style);
+                // A move two pixels inside the left edge raises MouseMove under every style.
+                Assert.True(MouseMoveReachesForm(form));
+            }
+        }
+
+        [Fact]
+        public void SizableFormFollowsAStyleChangedWhileShown()
+        {
+            using (PlainSizableForm form = new PlainSizableForm(FormBorderStyle.Sizable))
+            {
+                form.Show();
+                Application.DoEvents();
+                AssertEdgeHitTests(form, FormBorderStyle.Sizable);
+
+                // Fixing the border on the shown form takes the resize codes away and still leaves
+                // the window borderless.
+                form.Restyle(FormBorderStyle.FixedSingle);
+                Application.DoEvents();
+                Assert.Equal(FormBorderStyle.None, ((Form)form).FormBorderStyle);
+                AssertEdgeHitTests(form, FormBorderStyle.FixedSingle);
+
+                // Switching to the sizable tool window style brings every resize code back.
+                form.Restyle(FormBorderStyle.SizableToolWindow);
+                Application.DoEvents();
+                Assert.Equal(FormBorderStyle.None, ((Form)form).FormBorderStyle);
+                AssertEdgeHitTests(form, FormBorderStyle.SizableToolWindow);
             }
         }
 
@@ -193,6 +265,9 @@
                 Assert.Equal(Color.Green.ToArgb(), form.OnPage.BackColor.ToArgb());
                 Assert.IsType<RedStyle>(form.Page.TwStyle);
                 Assert.Equal(ResizeCodes, EdgeCodes(form));
+                // The centre of the 600 by 400 form, (300, 200), lies over the container and is not
+                // a resize area.
+                Assert.DoesNotContain(HitTest(form, form.Width / 2, form.Height / 2), ResizeCodes);
 
                 Panel bar = TestUi.Field<Panel>(form, "pnlTitle");
                 Point start = form.Location;
@@ -364,6 +439,9 @@
                 form.Show();
                 Application.DoEvents();
                 Assert.Equal(ResizeCodes, EdgeCodes(form));
+                // The centre, (200, 150), where the red pixel is sampled below, is not a resize
+                // area.
+                Assert.DoesNotContain(HitTest(form, 200, 150), ResizeCodes);
                 Assert.True(MouseMoveReachesForm(form));
                 // The centre pixel must be painted red, within a tolerance of 5.
                 Assert.True(TestUi.Near(Color.Red, TestUi.Paint(form).GetPixel(200, 150), 5));
